The saved state of a complex graph's annotations depends on a link between each concrete annotation type and its stored type name. That link is written out twice, once where states are tagged on save and once where annotations are rebuilt on load. Nothing keeps the two in step, so a new annotation type added on one side only would be lost across a postback without any error. Define each supported annotation type in one place that both directions use. Stored names, matching rules and the result for unknown or missing names must stay exactly as they are.

The saving code looks at `Annotations[i]` and walks an `if`/`else if` chain of four `is` tests. Each branch adds one of the constants `ComplexPoint`, `ComplexRange`, `MagnitudeCircle` or `MagnitudePhaseRange` to `annotationState` under the `EventType` key. An annotation that passes none of the tests leaves the state without a tag.

The loading code contains the reverse chain. It reads the string stored under `EventType`, compares it with the same four constants through `string.Compare`, ignoring case under the current culture, and news up the matching annotation class. If no constant matches, `annotation` keeps the `null` it started with, and the method's comment confirms that an unknown name returns null.

So the knowledge that `MagnitudeCircle` stands for `MagnitudeCircleAnnotation` exists twice, in opposite directions. Both copies agree today, and I find no wrong result for the four current types. The weakness is what happens at the next change. If someone adds a fifth type to the saving chain only, its state is tagged but the load returns null for it. If they add it to the loading chain only, the state is never tagged and the new branch is never reached. Neither mistake causes a compile error or an exception at the point where it is made.

I want one row per annotation type, holding everything both directions need: the stored name, the type to recognise on save, and a way to create an instance on load. The rows go into a static array, `complexAnnotationKinds`, next to the other static read-only arrays, and the row type is a small private nested class, `ComplexAnnotationKind`. Saving and loading then each become a short loop over the same array, and supporting another type means one new constant and one new row.

I considered two dictionaries, one from `Type` to name and one from name to creator. That would move the duplication rather than end it, because there would still be two lists to keep in step. A dictionary keyed by `Type` would also change the meaning of the save test. The `is` operator accepts derived classes, while a lookup by exact type does not, so an annotation derived from `ComplexPointAnnotation` would lose the tag it gets today.

For that reason the row's `Matches` method uses `IsInstanceOfType`. It returns true for the type itself and for anything derived from it, and false for null, which is what `is` does. The rows are listed in the same order as the present branches, and both loops stop at the first match. If one of these classes happened to derive from another, the same branch would still win. The order therefore carries meaning, and the comment on the array says so.

For creating instances I could store only the `Type` and call `Activator.CreateInstance`. That turns a missing or inaccessible constructor into a runtime failure during view state loading. An anonymous method in each row keeps the plain `new ComplexPointAnnotation()` expression that the loading chain already uses, so the compiler still checks it. The price is that a row names its class twice, once in `typeof` and once in the creator. The two names sit on the same line, which makes a mismatch easy to spot, but the compiler does not rule it out.

Take a `ComplexPointAnnotation` whose state has no tag yet. Under the present lines the first `is` test succeeds and the state receives the key `"Type"` with the value `"ComplexPoint"`. Under the new lines the first row matches, `kind.Name` is that same constant, and the same pair is added before the `break`. For a `MagnitudeCircleAnnotation` the third branch fires today and the third row matches afterwards, and both store the `MagnitudeCircle` constant.

Now take the load side with the stored text `"complexpoint"`, all in lower case. Today the first `string.Compare` returns 0 and a `ComplexPointAnnotation` is created. The loop makes the same call with `kind.Name` and gets the same answer. With the text `"Arrow"`, all four comparisons fail today and the result is null. With the array, the loop runs through its four rows, never assigns `annotation`, and the result is again null.

The stored format must not move. View state written before this change may well be posted back to a server that already runs it, so the `"Type"` key and the four name constants stay as they are, and the rows refer to the constants instead of repeating the text. I also keep the comparison under `CultureInfo.CurrentCulture`. An ordinal comparison might look more natural for identifiers, but switching to it could change a result in some culture, and that is a separate decision from removing the duplication.

The handling around the loops stays where it is. A state that already carries a tag is still skipped on save, because that condition encloses the code I am replacing. On load, the null check on `type` still guards the loop, and the tag is still removed afterwards whether or not a row matched, as the comment there explains. The `break` statements leave only the inner `foreach`, so on the load side control still reaches that clean-up.

The array is built once, when the static fields of the graph class are initialised, and is never written to afterwards, so graphs serving different requests can read it at the same time. Its elements depend only on constants, `typeof` expressions and anonymous methods, so the initialisation order relative to the other static fields does not matter. Designer code creates graphs with `new ComplexGraph()`, and that is unaffected because everything I introduce is private to the class. Nothing in the public or internal surface changes.

Two comments need attention. The one on `EventType` says that the four names below are its only values. That stays true, but it should also point to the array that pairs them with types, because that is where a maintainer has to go next. The comment on the load factory says the tag is matched against the four type names. It should refer to the array instead, so that it does not become stale when a row is added.

A test should pin down the round trip for each of the four types: save a graph with one annotation of each, load the state into a fresh graph, and check that the concrete types come back in the same order. It should also check the stored names literally, so that renaming a constant fails the test. Three further cases are worth having: a class derived from a supported annotation still gets its base type's name, a tag in different letter case still resolves, and an unknown name still yields null with the tag removed.

@@ -32,7 +32,8 @@
 		private const string AnnotationsKey = "Annotations";
 		/// <summary>
 		/// EventType is the key under which an annotation's concrete type name is stored in its
-		/// state; the four names below are its only values.
+		/// state; the four names below are its only values. complexAnnotationKinds pairs each of
+		/// them with its annotation type.
 		/// </summary>
 		private const string EventType = "Type";
 		private const string ComplexPoint = "ComplexPoint";
@@ -47,6 +48,18 @@
 		/// </summary>
 		private static readonly ComplexDouble[] emptyComplexDoubleArray = new ComplexDouble[0];
 		private static readonly double[] emptyDoubleArray = new double[0];
+
+		/// <summary>
+		/// One row per annotation type that can be saved and rebuilt. Rows are tried in this order
+		/// and the first match is used, both when a state is tagged and when a tag is read back.
+		/// </summary>
+		private static readonly ComplexAnnotationKind[] complexAnnotationKinds = new ComplexAnnotationKind[]
+		{
+			new ComplexAnnotationKind(ComplexPoint, typeof(ComplexPointAnnotation), delegate { return new ComplexPointAnnotation(); }),
+			new ComplexAnnotationKind(ComplexRange, typeof(ComplexRangeAnnotation), delegate { return new ComplexRangeAnnotation(); }),
+			new ComplexAnnotationKind(MagnitudeCircle, typeof(MagnitudeCircleAnnotation), delegate { return new MagnitudeCircleAnnotation(); }),
+			new ComplexAnnotationKind(MagnitudePhaseRange, typeof(MagnitudePhaseRangeAnnotation), delegate { return new MagnitudePhaseRangeAnnotation(); })
+		};
 
 		/// <summary>
 		/// ShouldSerializeInteractionMode and ResetInteractionMode compare against or restore this
@@ -356,6 +369,44 @@
 
 		#region Complex Annotation State Management
 		/// <summary>
+		/// Ties a name stored under EventType to the annotation type it stands for and to the code
+		/// that creates an instance of that type.
+		/// </summary>
+		private sealed class ComplexAnnotationKind
+		{
+			internal delegate ComplexAnnotation Creator();
+
+			private readonly string name;
+			private readonly Type annotationType;
+			private readonly Creator creator;
+
+			internal ComplexAnnotationKind(string name, Type annotationType, Creator creator)
+			{
+				this.name = name;
+				this.annotationType = annotationType;
+				this.creator = creator;
+			}
+
+			internal string Name
+			{
+				get { return name; }
+			}
+
+			/// <summary>
+			/// Types derived from the annotation type match too. A null annotation never matches.
+			/// </summary>
+			internal bool Matches(ComplexAnnotation annotation)
+			{
+				return annotationType.IsInstanceOfType(annotation);
+			}
+
+			internal ComplexAnnotation Create()
+			{
+				return creator();
+			}
+		}
+
+		/// <summary>
 		/// Pairs Annotations[i] with saved state i up to the shorter length. With 3 live
 		/// annotations and 2 saved states, only indexes 0 and 1 are tagged. Already-tagged states
 		/// and annotations of other types get no tag.
@@ -374,21 +425,13 @@
 						if(annotationState != null && !annotationState.ContainsKey(EventType))
 						{
 							ComplexAnnotation annotation = Annotations[i];
-							if(annotation is ComplexPointAnnotation)
+							foreach(ComplexAnnotationKind kind in complexAnnotationKinds)
 							{
-								annotationState.Add(EventType, ComplexPoint);
-							}
-							else if(annotation is ComplexRangeAnnotation)
-							{
-								annotationState.Add(EventType, ComplexRange);
-							}
-							else if(annotation is MagnitudeCircleAnnotation)
-							{
-								annotationState.Add(EventType, MagnitudeCircle);
-							}
-							else if(annotation is MagnitudePhaseRangeAnnotation)
-							{
-								annotationState.Add(EventType, MagnitudePhaseRange);
+								if(kind.Matches(annotation))
+								{
+									annotationState.Add(EventType, kind.Name);
+									break;
+								}
 							}
 						}
 					}
@@ -422,7 +465,8 @@
 
 		/// <summary>
 		/// Factory called per saved annotation state. It matches the tag case-insensitively against
-		/// the four type names. A missing or non-string tag, or an unknown name, returns null.
+		/// the names in complexAnnotationKinds. A missing or non-string tag, or an unknown name,
+		/// returns null.
 		/// </summary>
 		private ComplexAnnotation CreateComplexAnnotationFromHashtable(Hashtable annotationState)
 		{
@@ -432,21 +476,13 @@
 				string type = annotationState[EventType] as string;
 				if (type != null)
 				{
-					if(string.Compare(type, ComplexPoint, true, CultureInfo.CurrentCulture) == 0)
-					{
-						annotation = new ComplexPointAnnotation();
-					}
-					else if(string.Compare(type, ComplexRange, true, CultureInfo.CurrentCulture) == 0)
-					{
-						annotation = new ComplexRangeAnnotation();
-					}
-					else if(string.Compare(type, MagnitudeCircle, true, CultureInfo.CurrentCulture) == 0)
-					{
-						annotation = new MagnitudeCircleAnnotation();
-					}
-					else if(string.Compare(type, MagnitudePhaseRange, true, CultureInfo.CurrentCulture) == 0)
-					{
-						annotation = new MagnitudePhaseRangeAnnotation();
+					foreach(ComplexAnnotationKind kind in complexAnnotationKinds)
+					{
+						if(string.Compare(type, kind.Name, true, CultureInfo.CurrentCulture) == 0)
+						{
+							annotation = kind.Create();
+							break;
+						}
 					}
 				}
 				// The tag is removed whenever the key exists, even if no type matched, so the
